A save can hold a run in progress, but it offers no way to ask about that run. A menu that wants to know whether there is something to continue, or to name the world or skin of that run, has to know how the records are laid out and search them itself. Let the save answer both questions without resuming the run. Saved files must stay exactly as they are.

When a run is on, GetGameData fills a DataRegister with name and value records, starting with "InAdventure" set to 1 and going on with "Mode", "World", "SkinID" and more. That suits loading, where everything is read back in order: GameManager loops over BattleDatas of the loaded save. It does not suit a screen that only wants one or two facts. Such a screen would have to repeat the literal "InAdventure", know that this record comes first, and write its own search. The knowledge belongs with the code that writes the records.

I want two small questions on Save: is there a run, and what is the value of a named record. HasRun looks at the first record and demands both the marker name and the value 1, which is exactly what GetGameData writes. A mere count check would be shorter, but it would call any non-empty list a run. Searching the whole list for the marker would also work, yet the comment above the register already promises that the marker stays first, and a save test asserts that BattleDatas[0].name is "InAdventure", so I can lean on that order.

For the lookup I prefer a bool result with an out value to a plain int. Zero may be a legitimate value for a record, so returning 0 for a missing one would blur two different answers. The lookup asks HasRun first, so the two methods cannot disagree: no run means no run data. Names are compared whole, which means a caller asks for "World" and not for part of a name. Records whose names carry a suffix can only be found by their full name; counting or grouping them is a separate need that I leave alone.

Take a save whose BattleDatas starts with InAdventure 1, Mode 0, World 2. Today a caller gets the raw list and nothing else. With the change HasRun gives true, asking for "World" gives true and 2, asking for "Mode" gives true and 0, and asking for "Worlds" gives false with the value at 0. With an empty BattleDatas, HasRun gives false, and so does every lookup, without touching index 0.

The marker name moves into a private constant that both the writer and HasRun use, with the same text, so the stored record is unchanged. JsonUtility does not write constants or methods, so the file gains no field either. Nothing that callers use today changes its name or result. A test should pin the cases above, especially the zero value against the missing name, plus a list that holds records but does not begin with the marker, which must count as no run. Whether the menu then shows the answer is for the calling side to decide; this only makes it available.

@@ -30,6 +30,41 @@
     public int RandomData;
 
     /// <summary>
+    /// Name of the first record of a run in BattleDatas. Part of the save format.
+    /// </summary>
+    private const string RunMarker = "InAdventure";
+
+    /// <summary>
+    /// Whether this save holds a run in progress. Reads the save only, the game is not touched.
+    /// </summary>
+    public bool HasRun()
+    {
+        return BattleDatas.Count > 0 && BattleDatas[0].name == RunMarker && BattleDatas[0].value == 1;
+    }
+
+    /// <summary>
+    /// Value of one record of the saved run, by its full name ("World", "SkinID"), without
+    /// resuming the run. False when there is no run or no such record, as 0 can be a real value.
+    /// </summary>
+    public bool TryGetRunData(string name, out int value)
+    {
+        value = 0;
+        if (!HasRun())
+        {
+            return false;
+        }
+        foreach (stringIntKV kv in BattleDatas)
+        {
+            if (kv.name == name)
+            {
+                value = kv.value;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Memory to save: the persistent registers, the run counters, the random state and, only
     /// while a run is on, the run itself.
     /// </summary>
@@ -47,7 +82,7 @@
 
         // A register keeps the insertion order, so "InAdventure" stays the first record.
         DataRegister battleData = new DataRegister();
-        battleData.SetData("InAdventure", 1);
+        battleData.SetData(RunMarker, 1);
         battleData.SetData("Mode", Global.Mode);
         battleData.SetData("World", Global.World);
         battleData.SetData("SkinID", AdventureData.CurrentSkin.ID);
